The certificate tool reports success to whatever launches it even when configuration fails. If Configure returns false, the failure is logged as fatal but the process still exits with 0, so an installer cannot tell a configured machine from one left without its certificate. When LastError holds nothing, the log line ends in a bare "Error: ". An exception is logged without saying whether it came from setting the tool up or from the configure or uninstall work itself. A mistyped argument silently falls back to configure. Failures should be visible in the exit code and the log should explain them. Uninstall should stay non-blocking.

Today Main starts with returnValue at 0 and changes it only in the catch block, where it becomes 1. When c.Configure() returns false, the code logs "Failed to configure. Error: {0}" through SetupLog.Fatal and then falls through to return 0. The header comment states this outright. So the outcome the log calls fatal is the same one the caller sees on success. That is the main weakness. A setup action or script that runs the tool only sees the exit code, and it will carry on as though the certificate were in place.

I want a distinct non-zero code for a false result from Configure. I keep 1 for an escaped exception, because that value already exists and something may already check for it. A false result from Configure gets 2. I name the three values as constants on Program (success, exception, configure failed) so the meaning of each number is written down once and the header comment can describe them. I do not move Uninstall's false result to a non-zero code. The existing code logs it with Warn rather than Fatal, which suggests it was meant to be non-fatal. During removal, a failed cleanup of a binding should not make the uninstall itself fail and roll back. It keeps returning 0 and the header comment says why.

One alternative the code suggests is to throw when Configure returns false and let the catch turn it into 1. That would merge two different situations under one code. The exception log would also print a made-up stack trace in place of the ConfigureCertificate's own LastError. Setting returnValue directly in the false branch is simpler and keeps LastError as the explanation.

The second gap is the message text. Both failure lines format c.LastError straight into the string. If LastError is null or empty, the log reads "Failed to configure. Error: " with nothing after it, which tells whoever reads the log nothing. I add a small static helper, DescribeLastError, that turns a null or empty value into "(no error detail recorded)" and otherwise returns the text. It takes object and calls ToString, so it works whatever type LastError probably is. I use it for both the configure and the uninstall messages so they behave alike.

The third gap is the catch block. Its comment already explains that exceptions from the ConfigureCertificate constructor and from Configure's reservation, import, binding and saving all land in the same place. The log line "OMConfigureCertificateTool exception: " + e does not say which step was running. I keep a step string that starts as "creating ConfigureCertificate" and changes to "running Uninstall" or "running Configure" just before each call. The fatal message then becomes "OMConfigureCertificateTool exception while {0}: {1}", with the exception text still included in full. The comment in the catch is updated so it stays true.

Argument parsing is the fourth gap. Any first argument other than "Uninstall", in any case, quietly selects configure. Someone who types "/uninstall" or "Remove" gets a configure run with no hint why. I keep that behaviour, because changing which mode runs would be a larger change than this task asks for. I only record the unrecognised argument and log a warning after the begin banner: "Unrecognised argument '{0}'. Only 'Uninstall' is accepted; running configure." I log it after the banner rather than during parsing so it shows up inside the run's section of the log, not above it. No argument at all still selects configure without a warning.

Last, the finally block now logs "Exit code: {0}" before the end banner. The value is final at that point, because finally runs after the try or catch has set it. The log then records what the caller actually received. The banner texts themselves stay as they are.

Some examples. With args "/uninstall" and Configure returning false with an empty LastError, the present code logs "Failed to configure. Error: " and exits 0. The new code first warns "Unrecognised argument '/uninstall'. Only 'Uninstall' is accepted; running configure.", then logs "Failed to configure. Error: (no error detail recorded)", then "Exit code: 2", and exits 2. With args "Uninstall" and a constructor that throws, the present log says "OMConfigureCertificateTool exception: …" and the tool exits 1. The new log says "OMConfigureCertificateTool exception while creating ConfigureCertificate: …", then "Exit code: 1", and the exit code is still 1. With "uninstall" and Uninstall returning false with LastError "binding not found", the warning reads "Failed to uninstall. Error: binding not found" and the exit code stays 0.

The change a caller would notice is that a false Configure now exits 2 instead of 0. Any launcher that treats every non-zero code as failure will now stop on a configure failure, which is the point. Tests should check several things. A false Configure gives 2. A throwing constructor or Configure gives 1, and the log names the right step. A false Uninstall still gives 0. A null or empty LastError produces the placeholder text. An unrecognised argument logs the warning and still configures. Finally, no argument and "UNINSTALL" behave exactly as before apart from the added exit-code line.

@@ -1,8 +1,10 @@
 /*
  * Entry point for the certificate tool. A first argument of Uninstall, in any case, selects
- * uninstall; any other argument or none selects configure. It sets the log file, writes begin and
- * end banners, and runs ConfigureCertificate. The exit code is 1 only when an exception escapes. A
- * false result from Configure or Uninstall is logged with LastError but still returns 0.
+ * uninstall; none selects configure, and any other argument is logged as unrecognised and also
+ * selects configure. It sets the log file, writes begin and end banners, and runs
+ * ConfigureCertificate. The exit code is 0 on success, 1 when an exception escapes (the log names
+ * the step that threw) and 2 when Configure returns false. A false result from Uninstall is logged
+ * with LastError as a warning and still returns 0, so that a failed cleanup does not block removal.
  */
 using LANRITOR.Common;
 using LANRITOR.Setup;
@@ -13,18 +15,27 @@
 {
     class Program
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeException = 1;
+        private const int ExitCodeConfigureFailed = 2;
+
         static int Main(string[] args)
         {
-            int returnValue = 0;
+            int returnValue = ExitCodeSuccess;
             bool isUninstall = false;
             // Set before the first SetupLog call so that every message from this run goes to the
             // tool's own log file.
             SetupLog.LanritorSetupLogFile = Path.Combine(SetupLog.GetLanritorSetupLogFileDir(), "OMConfigureCertificateTool.log");
+            string unrecognisedArgument = null;
             if (args.Length > 0)
             {
                 if (args[0].Equals("Uninstall", StringComparison.OrdinalIgnoreCase))
                 {
                     isUninstall = true;
+                }
+                else
+                {
+                    unrecognisedArgument = args[0];
                 }
             }
 
@@ -37,21 +48,30 @@
                 SetupLog.Info(Environment.NewLine + " ************* Begin of Onsite Manager Configure Certificate Tool ************* ");
             }
 
+            if (unrecognisedArgument != null)
+            {
+                SetupLog.Warn(string.Format("Unrecognised argument '{0}'. Only 'Uninstall' is accepted; running configure.", unrecognisedArgument));
+            }
+
+            string step = "creating ConfigureCertificate";
             try
             {
                 ConfigureCertificate c = new ConfigureCertificate(isUninstall);
                 if (isUninstall)
                 {
+                    step = "running Uninstall";
                     if (!c.Uninstall())
                     {
-                        SetupLog.Warn(string.Format("Failed to uninstall. Error: {0}", c.LastError));
+                        SetupLog.Warn(string.Format("Failed to uninstall. Error: {0}", DescribeLastError(c.LastError)));
                     }
                 }
                 else
                 {
+                    step = "running Configure";
                     if (!c.Configure())
                     {
-                        SetupLog.Fatal(string.Format("Failed to configure. Error: {0}", c.LastError));
+                        returnValue = ExitCodeConfigureFailed;
+                        SetupLog.Fatal(string.Format("Failed to configure. Error: {0}", DescribeLastError(c.LastError)));
                     }
                 }
 
@@ -60,12 +80,13 @@
             {
                 // Configure lets exceptions from reservation, import, binding and saving escape,
                 // so they end up here. Exceptions thrown by the ConfigureCertificate constructor
-                // also end up here.
-                returnValue = 1;
-                SetupLog.Fatal("OMConfigureCertificateTool exception: " + e);
+                // also end up here; step tells the log which of these was running.
+                returnValue = ExitCodeException;
+                SetupLog.Fatal(string.Format("OMConfigureCertificateTool exception while {0}: {1}", step, e));
             }
             finally
             {
+                SetupLog.Info(string.Format("Exit code: {0}", returnValue));
                 if (isUninstall)
                 {
                     SetupLog.Info(Environment.NewLine + " ************* End Onsite Manager Configure Certificate Tool - Uninstall ************* ");
@@ -79,5 +100,15 @@
             return returnValue;
         }
 
+        private static string DescribeLastError(object lastError)
+        {
+            string text = lastError == null ? null : lastError.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(no error detail recorded)";
+            }
+            return text;
+        }
+
     }
 }
